Cancelling the ACA pairs dialog does not really cancel. The header, "or" and footer texts go into the exercise as soon as they are edited. An accepted error message or anchor list stays too, as do values saved by Preview, so a user who backs out still ends up with a changed questionnaire.

Closing the dialog in any way other than OK should return these texts, the error message, the anchors, the question width, level border, cell padding and both alternate colours to their values at opening. Text formatting, attributes, design settings and renaming are out of scope. OK and Preview keep working as now.

The form edits the live exercise, not a working copy. In the load handler each of the four text editors receives a callback that assigns the new text straight to the template, for example `this.m_oExercise.ACAParTemplate.Header1Text.Text = newValue`. The existing comment there already says that these fields can change before `Save` runs. Nothing in the cancel path reverses those assignments: `cmdCancel_Click` only calls `Close`.

Two sub-dialogs behave the same way one level down. The advanced settings dialog copies `ErrorString` back when it returns OK, and the anchor dialog replaces `Anchors` when it returns OK. Each respects its own Cancel button, but once accepted, its result is in the exercise whatever happens to the outer form. A user reasonably expects the outer Cancel to cover both.

Preview is the third route. It has to call `Save` before `ShowPreview` so that the cloned exercise includes the current edits, and its comment states that the saved values stay even if the dialog is later cancelled. So a user who tries a narrower question, looks at it and backs out keeps the narrower question.

Take a first header that reads "Which do you prefer?" when the form opens. The user changes it to "Pick one" and presses Cancel. Today the form reports Cancel and the template holds "Pick one". With the change, the form still reports Cancel and the template holds "Which do you prefer?" again. Likewise, if the width opens as "500" and a preview saves "300", cancelling leaves "300" today and gives "500" afterwards.

The obvious alternative is to hold edits back and write them only on OK. That means pointing the four callbacks at pending values and teaching `Save`, and therefore Preview, to apply them. Preview would still write to the exercise, so the third route would remain open. Another option is to hand the form a cloned exercise and copy it back on OK. The attribute control works with the exercise's own key and manager, and I would have to check how those behave on a clone. Remembering the opening values and putting them back is smaller and covers all three routes.

For the mechanism I want one small generic helper that takes a read and a write delegate, reads the value at once and stores an action that restores it. Type inference then deals with the value types, so strings, anchor collections and colours all go through the same path without the form restating what type each template property has. A set of parallel "original" fields would need a declaration, a capture and a restore for every value, and one of the three would be easy to forget when a value is added.

The restore action compares the current value with the remembered one and writes only if they differ. Template setters may do more than store a value, for instance note that the exercise has changed, and opening the form and cancelling without touching anything should not trigger that. For the anchors this is probably a reference comparison, which fits, because an accepted anchor dialog assigns the collection it returns.

The timing of the capture matters. It has to happen in the load handler before the first `Initialize` call, because from then on a callback exists that can write to the template. The capture reads `Header1Text.Text` and its three siblings at that moment, so those four text objects must exist when the form loads. The callbacks already dereference them on the first edit, so the template probably always creates them.

The restore belongs in a `FormClosed` handler and not in `cmdCancel_Click`. The title bar's close button never reaches the button handler, and a fix that covers only the button would leave an odd gap. `FormClosing` is too early, since another handler can still veto the close and leave the form open with its exercise already rolled back. `FormClosed` runs before a modal `ShowDialog` returns, so the calling code sees the restored values. The test is simply that `DialogResult` is not OK, and `cmdOK_Click` sets OK before it closes.

Reopening the same instance needs some care. If the form is shown again, loading can run again, so I detach the handler before attaching it, and the capture starts by clearing the stored actions. They are also cleared after every close, so an accepted set of values can never be rolled back by a later cancel. The unused anchors are remembered together with the template's anchors. Otherwise a cancelled session could leave the two collections out of step on a second showing.

A failed preview is covered as well. If `Save` throws halfway, the handler shows its warning and the form stays open. Cancelling then restores whatever listed values had been written, because the remembered values do not depend on `Save` having finished.

There are deliberate limits. The text objects also carry formatting, and the level and anchor text formats are objects that the format controls probably change in place, so keeping a reference would restore nothing. Attributes and design settings belong to their own controls, and a rename reaches beyond this template. I leave all of those as they are and word the Preview comment accordingly, so that nobody reads Cancel as a complete undo.

For callers, the form is still created through its parameterless constructor, and neither the dialog results nor the OK path change. The one visible difference is that after a non-OK result the exercise holds its opening values for the listed fields. Code that relied on edits surviving a cancel would notice, but that is precisely the behaviour being corrected. I also assume that the width, border, padding and colour properties can be written from here, which they probably can, since `Save` has to store them.

A test should change each of the four texts, the error string, the anchors and the five format values, close with Cancel, and check every one against its opening value. It should repeat this through the title bar close and after a successful preview. An OK close should keep all the edits. A cancel with no edits should write nothing to the template, and a second showing after OK followed by Cancel should return to the accepted values, not to the first ones.

@@ -2,7 +2,9 @@
  * Holds the dialog's state and event handlers for editing one ACA pairs exercise. The caller sets
  * Exercise, and optionally PreferredQIdx, before the form loads. Load then fills every tab's
  * controls from m_oExercise.ACAParTemplate and hands the exercise to the attributes and design
- * controls. OK and Preview run Verify and then Save. Tab changes update HelpContextId, which the
+ * controls. OK and Preview run Verify and then Save. Closing the form with any result other than OK
+ * puts back the question texts, error string, anchors and plain format settings that were
+ * remembered when the form loaded. Tab changes update HelpContextId, which the
  * help request handler shows. GetControls exposes the form, the tabs and the buttons through
  * IJintControlProviderForm, and adds the controls of whichever tab is currently selected.
  */
@@ -36,6 +38,11 @@
         /// initializes.
         /// </summary>
         private int m_lPreferredQIdx=-1;
+        /// <summary>
+        /// One action per value remembered by RememberTemplateValues; running an action puts its
+        /// value back. Filled when the form loads and emptied when it has closed.
+        /// </summary>
+        private readonly List<Action> m_oRestoreActions = new List<Action>();
 
 		//Events
 
@@ -49,7 +56,8 @@
 				CustomJavaScriptVerificationTabVisible = false,
 			}) {
 				// The new error string is copied back only when the dialog returns OK, so
-				// cancelling leaves the template as it was.
+				// cancelling leaves the template as it was. An accepted error string is still put
+				// back if this form itself is closed without OK.
 				if (BRASATEC.LighthouseStudio.Modules.JintMethods.ShowDialog(frm, null) == DialogResult.OK) {
 					this.m_oExercise.ACAParTemplate.ErrorString = frm.ErrorString;
 				}
@@ -77,7 +85,8 @@
 				frm.HelpContextId = "HID_WEB_ACA_PAIRS_A";
 
 				// Both the anchors and the unused anchors are replaced only on OK, so the dialog's
-				// changes are dropped when it is cancelled.
+				// changes are dropped when it is cancelled. Accepted collections are still swapped
+				// back for the earlier ones if this form itself is closed without OK.
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
 					m_oExercise.ACAParTemplate.Anchors = frm.Anchors;
@@ -88,7 +97,8 @@
 
 		/// <summary>
 		/// The designer gives this button DialogResult.Cancel, so the form reports Cancel when it
-		/// is closed this way.
+		/// is closed this way. The remembered template values are put back in
+		/// frmAcaPairs_FormClosed, which also covers the close button in the title bar.
 		/// </summary>
 		private void cmdCancel_Click(System.Object sender, System.EventArgs e)
 		{
@@ -114,7 +124,8 @@
 		private void cmdPreview_Click(System.Object sender, System.EventArgs e)
 		{
 			// Save runs before ShowPreview so the cloned exercise includes the current edits.
-			// Values saved here stay in the exercise even if the dialog is later cancelled. Any
+			// If the dialog is later cancelled, the values listed in RememberTemplateValues are put
+			// back, while anything else saved here stays in the exercise. Any
 			// exception from verifying, saving or previewing is shown as a warning and does not
 			// escape the handler.
 			try
@@ -152,8 +163,16 @@
 			this.Text = BRASATEC.ZaldeVia.Modules.EQuestionType.EnumToString(BRASATEC.ZaldeVia.Modules.EQuestionType.Enum.ACA_PAIR) + " - " + m_oExercise.Name;
 			HelpContextId = m_strQuestionTextTabHelpId;
 
+			// The opening values are remembered before any control is initialized, because the
+			// controls can write to the template from then on. The handler is detached first so
+			// that loading the same form again does not attach it twice.
+			RememberTemplateValues();
+			this.FormClosed -= frmAcaPairs_FormClosed;
+			this.FormClosed += frmAcaPairs_FormClosed;
+
 			// Each text editor gets the current text plus a callback that writes edits straight
-			// into that template field's Text, so these fields can change before Save runs.
+			// into that template field's Text, so these fields can change before Save runs. The
+			// remembered texts undo those edits when the form is closed without OK.
 			ctlHeader1.Initialize(this.m_oExercise.ACAParTemplate.Header1Text, 
 				this,
 				newValue => this.m_oExercise.ACAParTemplate.Header1Text.Text = newValue);
@@ -241,7 +260,91 @@
 			hlpevent.Handled = true;
 		}
 
+		/// <summary>
+		/// Every way of closing the form ends here, and the close can no longer be vetoed at this
+		/// point. Only cmdOK_Click sets DialogResult.OK, so any other result means that the edits
+		/// are to be dropped.
+		/// </summary>
+		private void frmAcaPairs_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				RestoreTemplateValues();
+			}
+
+			// Emptied after OK as well, so accepted values cannot be rolled back later.
+			m_oRestoreActions.Clear();
+		}
+
 		//Methods
+
+		/// <summary>
+		/// Remembers the template values that this form can change before it is accepted. Text
+		/// formatting, attributes and design settings are not included; their own controls
+		/// manage them.
+		/// </summary>
+		private void RememberTemplateValues()
+		{
+			var template = m_oExercise.ACAParTemplate;
+
+			m_oRestoreActions.Clear();
+
+			// Written by the text editor callbacks as soon as a text is edited.
+			RememberValue(() => template.Header1Text.Text,
+				originalValue => template.Header1Text.Text = originalValue);
+			RememberValue(() => template.Header2Text.Text,
+				originalValue => template.Header2Text.Text = originalValue);
+			RememberValue(() => template.OrText.Text,
+				originalValue => template.OrText.Text = originalValue);
+			RememberValue(() => template.FooterText.Text,
+				originalValue => template.FooterText.Text = originalValue);
+
+			// Written when the advanced settings or anchor text dialog returns OK. The unused
+			// anchors go along with the anchors so that the two collections stay in step.
+			RememberValue(() => template.ErrorString,
+				originalValue => template.ErrorString = originalValue);
+			RememberValue(() => template.Anchors,
+				originalValue => template.Anchors = originalValue);
+			RememberValue(() => m_oUnusedAnchors,
+				originalValue => m_oUnusedAnchors = originalValue);
+
+			// Written by Save, which Preview runs while the form is still open.
+			RememberValue(() => template.QuestWidth,
+				originalValue => template.QuestWidth = originalValue);
+			RememberValue(() => template.LevelBorder,
+				originalValue => template.LevelBorder = originalValue);
+			RememberValue(() => template.CellPadding,
+				originalValue => template.CellPadding = originalValue);
+			RememberValue(() => template.AltColor1,
+				originalValue => template.AltColor1 = originalValue);
+			RememberValue(() => template.AltColor2,
+				originalValue => template.AltColor2 = originalValue);
+		}
+
+		/// <summary>
+		/// Reads the value now and stores an action that writes it back later. The action writes
+		/// only if the value has changed, so closing an untouched form sets nothing.
+		/// </summary>
+		private void RememberValue<T>(Func<T> readValue, Action<T> writeValue)
+		{
+			T originalValue = readValue();
+
+			m_oRestoreActions.Add(() =>
+			{
+				if (!EqualityComparer<T>.Default.Equals(readValue(), originalValue))
+				{
+					writeValue(originalValue);
+				}
+			});
+		}
+
+		private void RestoreTemplateValues()
+		{
+			foreach (Action restoreValue in m_oRestoreActions)
+			{
+				restoreValue();
+			}
+		}
 
 		const int m_lQuestionTextTab = 0;
 		/// <summary>
